When a client posts a body that is not valid JSON, or JSON that does not fit the cube's request message (for example text where a number is expected), the deserialization exception escapes the endpoint. The client gets a generic server error and cannot tell that the fault is in its own request. Such requests should be refused with 400 Bad Request and a short JSON body that names the cube and the reason. Well-formed requests and empty bodies should behave exactly as they do now.

Each cube route reads the whole request body as a string. It then calls `JsonConvert.DeserializeObject<TReq>(body)` inside the `Task.Run` lambda and hands the result straight to `new TCube().ExecuteOperation(...)`. Nothing catches anything. If the body is malformed, Newtonsoft throws from inside the task, the awaited task rethrows in the endpoint, and ASP.NET Core turns the unhandled exception into a 500. A caller who typed a stray brace gets the same answer as a caller who hit a real fault in the wallet or notification code. That breaks the usual contract that 4xx means "your request" and 5xx means "our side".

The cause is that parsing and executing are fused into one expression. So the first thing to do is separate them. I deserialize into a local `request` before `Task.Run`, inside a try whose catch only handles `JsonException`. That type is the Newtonsoft base class of both `JsonReaderException` (malformed text) and `JsonSerializationException` (well-formed JSON that cannot be bound to `TReq`). Both already come from the `Newtonsoft.Json` namespace the file imports, so no new using is needed. An exception thrown by the cube itself now happens outside the try. It is not reported as the caller's fault and keeps producing whatever it produces today.

Another option would be to wrap the whole handler in one try/catch, or to add exception-handling middleware in `Build`. The broad try would also swallow cube exceptions, which must not become 400s. Middleware would need to know which exceptions came from parsing, and the stack trace is the only thing that tells it. Catching right at the parse call is the narrowest correct place. It also keeps the behaviour per route, which fits how `Map` builds each endpoint.

For the response, the success path already sets the content type and writes JSON, and the error path needs the same plus a status code. I pull that into a small private helper, `WriteJson`, that sets the status, the content type and the serialized body. The success path calls it with 200, which is what ASP.NET Core already sends by default, so that response is unchanged byte for byte. The error body is a small private nested class with `Cube` (the route's class name, from `typeof(TCube).Name`) and `Error` (the Newtonsoft message). Newtonsoft serializes public properties of a private nested type without trouble. A named type keeps the error shape in one obvious place instead of an anonymous object built inline in the lambda. The Newtonsoft message describes the submitted text, where parsing failed and, when binding fails, the .NET type it was binding to.

After writing the 400, the handler must return so the cube never runs. The lambda is an async delegate with no result, so a bare `return` ends the request.

Edge cases. An empty body, or one holding only whitespace, makes `DeserializeObject` return null rather than throw. The comment says that null is passed to the cube, and I keep that exactly, because some cube may rely on it and the task is only about unreadable bodies. The literal `null` deserializes to null the same way. A JSON object with unknown property names is still accepted, because default settings ignore missing members, so it does not become an error either. Only bodies Newtonsoft actually refuses change behaviour.

Two examples. The body `abc` posted to /PWMSManagement/ExecuteWallet today throws a `JsonReaderException` from the thread-pool task and ends as a 500. With the new lines it gets status 400, content type application/json and a body like {"Cube":"ExecuteWallet","Error":"Unexpected character encountered ..."}, and no cube is created. The body {} posted to the same route today deserializes to a default `WalletTrxnReq`, runs the cube and returns its serialized `WalletTrxnRes` with 200. Under the new lines it takes the same path and returns the same JSON.

Comments need updating. The file header describes what the service does, so it gains a sentence about the 400 answer. The summary on `Map` describes the request and response contract, so it now says that unreadable bodies get 400 with a JSON error. The existing comment on the `Task.Run` line stays true and moves down with that line.

A test should post a syntactically broken body and a type-mismatched body to one route and check for 400, application/json and the cube name in the body. It should post a valid body and check that the 200 response and the JSON are unchanged. It should post an empty body and check that the cube still receives null.

@@ -3,7 +3,8 @@
  * absent and prepares the membership tables. It then sets Hangfire to in-memory storage, starts a
  * job server in the process and registers one POST endpoint per cube type. Order matters: the
  * connection string must be set before any context is created, and the storage must be configured
- * before the job server is built.
+ * before the job server is built. A request body that cannot be read as the cube's request
+ * message is answered with 400 Bad Request and a short JSON error, and the cube is not run.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +26,13 @@
     /// <summary>The service: opens the database, runs Hangfire in the process and maps one POST route per cube.</summary>
     public static class Program
     {
+        /// <summary>The JSON body sent back with 400 when a request cannot be read as the cube's request message.</summary>
+        private sealed class RequestError
+        {
+            public string Cube { get; set; }
+            public string Error { get; set; }
+        }
+
         public static void Main(string[] args)
         {
             Build(args).Run();
@@ -59,7 +67,8 @@
             return app;
         }
 
-        /// <summary>POST /PWMSManagement/{cube}: the body (JSON, the message's own property names) to a new cube, its response back as JSON.</summary>
+        /// <summary>POST /PWMSManagement/{cube}: the body (JSON, the message's own property names) to a new cube, its response back as JSON.
+        /// A body that is not valid JSON for the request message gets 400 with a JSON error instead.</summary>
         private static void Map<TCube, TReq, TRes>(WebApplication app) where TCube : CubeOperationBase<TReq, TRes>, new() where TReq : new() where TRes : new()
         {
             // The route takes the cube's class name, for example /PWMSManagement/ExecuteWallet. A
@@ -67,12 +76,31 @@
             app.MapPost("/PWMSManagement/" + typeof(TCube).Name, async (HttpContext context) =>
             {
                 string body = await new StreamReader(context.Request.Body, Encoding.UTF8).ReadToEndAsync();
+                TReq request;
+                try
+                {
+                    request = JsonConvert.DeserializeObject<TReq>(body);
+                }
+                catch (JsonException ex)
+                {
+                    // Malformed JSON, or JSON that does not fit the request message, is the
+                    // caller's mistake: it is answered with 400 and never reaches the cube.
+                    await WriteJson(context, StatusCodes.Status400BadRequest, new RequestError { Cube = typeof(TCube).Name, Error = ex.Message });
+                    return;
+                }
                 // The synchronous operation runs on the thread pool. An empty body deserializes to
                 // null, and that null is passed to the cube.
-                TRes response = await Task.Run(() => new TCube().ExecuteOperation(JsonConvert.DeserializeObject<TReq>(body)));
-                context.Response.ContentType = "application/json";
-                await context.Response.WriteAsync(JsonConvert.SerializeObject(response));
+                TRes response = await Task.Run(() => new TCube().ExecuteOperation(request));
+                await WriteJson(context, StatusCodes.Status200OK, response);
             });
+        }
+
+        /// <summary>Writes the value as JSON with the given status code.</summary>
+        private static Task WriteJson(HttpContext context, int statusCode, object value)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "application/json";
+            return context.Response.WriteAsync(JsonConvert.SerializeObject(value));
         }
     }
 }
